FabjobCreator keeps the group-workstation-way rows of whichever company is current when they are first needed, and goes on using them for as long as the instance lives. If the current company changes in the meantime, later work on the same instance silently uses the previous company's rows. The rows used should always belong to the company that is current when they are asked for. While the company stays the same, they should still be loaded only once. This matters because an instance can be long-lived, and wrong rows raise no error.

GroupGwsTable fills _tableGEO on first access by calling Grp_Ws_Way_Factory.GetByCpyId with Core.Base.CurrentCompany.ID. After that, its only test is whether _tableGEO is null. The company ID therefore decides what gets loaded, but it plays no part in deciding whether the loaded table still applies. The doc comment on the property states the consequence openly: a later change of current company does not reload the table while the instance is alive.

That is a defect specific to this table. The file header says that materials, profiles, treatments and paintings are loaded in full and indexed by owning company, so a change of company does not make those tables incomplete. The group-workstation-way rows are filtered at load time, so the cached table is correct for exactly one company. Nothing in the present fields records which company that is, and so the getter has no means of noticing the mismatch.

Whether this shows up depends on how long an instance lives. Two importers create a FabjobCreator inside a using block, where a change of company in the middle is unlikely. One form, however, assigns a new FabjobCreator to its mFabjobCreator field, so that instance can probably outlive a switch of company. The failure is also quiet: the getter returns a perfectly valid table, only for the wrong company.

Take an instance whose first access happens with company ID 1. Both the present lines and the new ones call GetByCpyId(1) and keep the result. Now the current company becomes 2 and the property is read again. At present _tableGEO is not null, so the condition is false and the rows of company 1 come back. With the new condition, _tableGEOCpyId is 1 and companyId is 2, so the getter calls GetByCpyId(2), stores that table and returns it. A third read with company 2 still current finds equal IDs and loads nothing.

I store the ID next to the table and compare it on each access. A dictionary of tables keyed by company ID would also work, and would save a load when the user switches back and forth. But it would replace _tableGEO, which other parts of this partial class may touch directly, for instance when disposing, and it would hold rows for companies no longer in use. Dropping the cache and loading on every access would be correct too, but it would cost a database query per read. One remembered ID keeps the single load in the ordinary case.

The order of the two assignments matters. If GetByCpyId throws after a switch from 1 to 2, neither field has changed yet, so the next access sees the mismatch and tries again. Storing the ID first would leave the table of company 1 marked as belonging to company 2, which is the same fault in a form that would not correct itself while company 2 stays current. I keep the null test because _tableGEOCpyId starts at 0, and a comparison alone would return null if a company ever had ID 0. It also means that code elsewhere that sets _tableGEO to null still triggers a load.

There are two effects to accept. Core.Base.CurrentCompany is now read on every access and not just on the first, so an access made while there is no current company would probably fail even if a table is already cached. I consider that right, because there is then no company whose rows could be returned. Also, code that took the table before the switch keeps its own reference, since the getter only points the field at another table. A run that is halfway through when the company changes could therefore still see both sets, and this change does not try to prevent that.

The file header and the property comment both need to describe the reload, since the property comment would otherwise be false. A test should read the property twice under one company and expect the same table object, then switch company and expect rows of the new one. A further case should make the load fail once after the switch and check that the next read tries again. The property is private, so such a test probably has to go through a process run that uses these rows.

@@ -4,8 +4,8 @@
  * dictionaries keyed by integer holds per-key part, assembly, drawing, job and key tables.
  * Reference tables for materials, profiles, treatments and paintings are loaded in full on first
  * access, indexed by owning company and then reused. Group-workstation-way rows are loaded for the
- * current company only. Progress is reported to the base process as a rounded percentage of items
- * done.
+ * current company only, and loaded again once another company has become current. Progress is
+ * reported to the base process as a rounded percentage of items done.
  */
 using Core = ValvoNia;
 using System;
@@ -101,6 +101,10 @@
         private Ws_Table _wsTable = null;
         private GrpFab_Table _groupTable = null;
         private Grp_Ws_Way_Table _tableGEO = null;
+        /// <summary>
+        /// ID of the company whose rows _tableGEO holds. It has no meaning while _tableGEO is null.
+        /// </summary>
+        private int _tableGEOCpyId = 0;
         private WsParamGetter _wsParamGetter = null;
         private Nesting_Table _currentNestingTable;
         /// <summary>
@@ -235,19 +239,27 @@
         }
 
         /// <summary>
-        /// Unlike the tables above, this one is filtered at load time to Core.Base.CurrentCompany.
-        /// Because the result is cached, a later change of current company does not reload it while
-        /// this instance is alive.
+        /// Unlike the tables above, this one is filtered at load time to Core.Base.CurrentCompany,
+        /// so the cached table is only valid for the company it was loaded for. Each access
+        /// compares that company with the current one and loads the rows again when they differ.
+        /// As long as the current company stays the same, the cached table is returned without
+        /// going back to the database.
+        /// A reload only points the field at another table: code that still holds the table
+        /// returned before the change of company keeps working on that earlier table.
         /// </summary>
         private Grp_Ws_Way_Table GroupGwsTable
         {
             get
             {
-                if (_tableGEO == null)
-                {
-                    _tableGEO =
-                        Grp_Ws_Way_Factory.GetByCpyId(
-                            Core.Base.CurrentCompany.ID);
+                int companyId = Core.Base.CurrentCompany.ID;
+
+                // The null test is still needed: _tableGEOCpyId says nothing before the first load.
+                if (_tableGEO == null || _tableGEOCpyId != companyId)
+                {
+                    // The ID is stored after the load, so that a load that throws leaves the old
+                    // pair of table and ID in place and the next access tries again.
+                    _tableGEO = Grp_Ws_Way_Factory.GetByCpyId(companyId);
+                    _tableGEOCpyId = companyId;
                 }
 
                 return _tableGEO;
